The menu flow has no way to step back to the panel that was open before. Each sub mode replaces the previous one and nothing records it, so a back control on the shop, character, pet or item panels has to hard-code where it returns, usually the main menu, even when the player came from a different panel. I would like the game manager to remember the sub-mode panels visited within the current screen and to offer a "Go_Back" message that reopens the previous one. It should do nothing when there is nowhere to go back to. The history should start over on entering the game, returning to the title, or closing all sub panels.

Today the sub-mode part of Update compares mChangeSubMode with mSubMode. On a difference it destroys mSubMenu, sets mSubMenu to null, copies mChangeSubMode into mSubMode and builds the new panel. The old value of mSubMode is simply overwritten. Once a panel is replaced, nothing in the class knows which panel was open before it. Apart from Set_Option and Set_Invite, the Set_ methods and both ChangeMode overloads only write a target into mChangeSubMode and, for ChangeMode, into mChangeMainMode. So any "back" behaviour has to be decided by whoever sends the message, and that sender knows its own panel but not the route the player took to reach it.

What I want is a history of sub modes, most recent first, plus one message that requests the top of it. A stack from System.Collections.Generic fits that shape exactly, so I add that import. I also add a field holding a Stack of ChangeModeOption.SUB_MODE and a bool mbBackRequested. The new Go_Back method follows the pattern of the Set_ methods. It plays the select sound, writes the target into mChangeSubMode and leaves everything else to Update. Keeping the deferred style matters, because the class relies on Update doing all mode-change destruction and instantiation so that Initialize runs a frame later against settled objects. Go_Back takes no arguments, so it can be sent with SendMessage like Set_Ruby or Set_MainMenu. When the history is empty it returns without playing a sound or requesting anything. I also add a public CanGoBack so a panel can decide whether to show its back control.

I considered keeping a single "previous sub mode" field instead of a stack. It fails as soon as the player goes back once. Going back from Ruby to the main menu would then record Ruby as the previous mode, and a second back would bounce to Ruby again. With a stack, going back pops the entry, and any ordinary change pushes the mode being left. That behaves the way players expect from a browser-like back.

The subtle part is telling a back request apart from an ordinary one at the moment Update applies it. Go_Back only peeks the stack and raises mbBackRequested. Just before the sub-mode check, Update copies the flag into a local and clears the field. So the flag counts only for the change applied in that same run and never lingers into a later frame. This covers a request that a Set_ call overrides before Update runs, and a request whose target equals the current sub mode so that nothing changes. When the sub mode does change, the entry is popped only if the flag was set, the stack is not empty, and its top equals mChangeSubMode. Otherwise the mode being left is pushed, unless it is NULL, since NULL has no panel to return to. This also handles a Go_Back followed in the same frame by Set_Gold: the target no longer matches the top, so the old panel is pushed rather than popped.

The history should not cross main modes. After `mMainMode = mChangeMainMode;` I clear the stack and set a local bMainModeChanged, declared before the main-mode check. ChangeMode(main, sub) can change both modes in one frame. In that case the sub-mode block sees bMainModeChanged and clears the stack again instead of pushing. Without this, a mode carried over from the game, such as SUBMODE_GAMEITEM_PANNEL which stays in mSubMode while the game runs, would be pushed into the title's history. Changing to sub mode NULL clears the stack too, because closing all sub panels ends the browsing session.

Two examples. Today, starting in SUBMODE_MAINMENU and calling Set_Ruby leaves mSubMode at SUBMODE_RUBY_PANNEL with no trace of the main menu. With the new lines, the stack holds MAINMENU after that change. Go_Back peeks MAINMENU and sets the flag. On the next Update the top matches, so MAINMENU is popped, mSubMode becomes SUBMODE_MAINMENU, and the stack is empty, so CanGoBack returns false. For a longer route, MAINMENU then CHARACTER then PET leaves the stack as CHARACTER over MAINMENU. The first Go_Back returns to SUBMODE_CHARACTER_PANNEL and the second to SUBMODE_MAINMENU. Each return rebuilds the panel through the existing switch, so pet book, info popup and loading panel handling are exactly as if the Set_ method had been called.

Set_Option and Set_Invite never touch mChangeSubMode. They open panels outside the mode machine, so those panels are never recorded and going back never reopens them. I say so in the field comment. MODE_RESET goes through the same main-mode branch as MODE_TITLE, so it clears the history as well.

Nothing existing changes behaviour. GetCurMainMode and GetCurSubMode still report the applied modes. The destroy and instantiate order is untouched, and isInit is unaffected. The result and round flows go back to the title with sub mode MAINMENU. They pass through a main-mode change that now only clears an extra stack, so the modes they wait for are reached exactly as before.

A test should pin down several things. A Go_Back after MAINMENU to RUBY lands on SUBMODE_MAINMENU after a step, with CanGoBack then false. A Go_Back with an empty history leaves GetCurSubMode unchanged. A Go_Back overridden in the same frame by another Set_ call opens the overriding panel and leaves the previous one on the history. Entering game mode and returning to the title leaves CanGoBack false.

@@ -7,6 +7,7 @@
  * wires up the new objects, by which time Unity has finished the deferred Destroy calls, so tag
  * and name lookups find only the new instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -55,6 +56,13 @@
 	/// </summary>
 	ChangeModeOption.MAIN_MODE mChangeMainMode = ChangeModeOption.MAIN_MODE.MODE_TITLE;
 	ChangeModeOption.SUB_MODE mChangeSubMode = ChangeModeOption.SUB_MODE.NULL;
+
+	/// <summary>
+	/// Sub modes left on the way to the current one, most recent on top, for Go_Back. Only panels
+	/// of the mode machine are recorded; Set_Option and Set_Invite bypass it.
+	/// </summary>
+	Stack<ChangeModeOption.SUB_MODE> mSubModeHistory = new Stack<ChangeModeOption.SUB_MODE>();
+	bool mbBackRequested = false;
 	
 	/// <summary>
 	/// mMainMenu holds the root of the main mode, the title panel or the game panel. mSubMenu holds
@@ -186,6 +194,28 @@
 	{
 		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_SELECT);
 		mChangeSubMode = ChangeModeOption.SUB_MODE.SUBMODE_MAINMENU;
+	}
+
+	/// <summary>
+	/// Requests the sub mode that was open before the current one, like the Set_ methods, so Update
+	/// applies it on its next run. History is kept only within one main mode and is dropped when
+	/// the sub mode returns to NULL. Does nothing when there is nothing to go back to.
+	/// </summary>
+	void Go_Back()
+	{
+		if(mSubModeHistory.Count == 0) return;
+
+		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_SELECT);
+		mChangeSubMode = mSubModeHistory.Peek();
+		mbBackRequested = true;
+	}
+
+	/// <summary>
+	/// True while Go_Back has an earlier sub mode to return to.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return mSubModeHistory.Count > 0;
 	}
 
 	/// <summary>
@@ -436,6 +466,8 @@
 			mbNeedInitialize = false;
 		}
 		
+		bool bMainModeChanged = false;
+
 		// CompareTo on the enum compares the underlying values; any non-zero result means a change
 		// was requested.
 		if (mChangeMainMode.CompareTo(mMainMode) != 0)
@@ -454,6 +486,9 @@
 			}
 			
 			mMainMode = mChangeMainMode;
+			// Sub-mode history belongs to one main mode and starts over with the new one.
+			mSubModeHistory.Clear();
+			bMainModeChanged = true;
 			switch (mChangeMainMode)
 			{
 				
@@ -589,6 +624,11 @@
 			}
 		}
 		
+		// A back request counts only for the change applied this frame; a later request that
+		// replaces it, or one that matches the current sub mode, leaves no flag behind.
+		bool bBackRequested = mbBackRequested;
+		mbBackRequested = false;
+
 		// The title back button is set here only when an old sub panel exists. In game mode it is
 		// disabled. Elsewhere it is disabled when a new sub panel is about to open and enabled
 		// when returning to NULL.
@@ -617,6 +657,21 @@
 			// Cleared even when nothing was destroyed, so mSubMenu stays null in sub mode NULL.
 			mSubMenu = null;
 			
+			// A panel reached by going back is dropped from the history; any other panel being
+			// left is remembered, except sub mode NULL, which has no panel to return to.
+			if(bMainModeChanged || mChangeSubMode == ChangeModeOption.SUB_MODE.NULL)
+			{
+				mSubModeHistory.Clear();
+			}
+			else if(bBackRequested && mSubModeHistory.Count > 0 && mSubModeHistory.Peek() == mChangeSubMode)
+			{
+				mSubModeHistory.Pop();
+			}
+			else if(mSubMode != ChangeModeOption.SUB_MODE.NULL)
+			{
+				mSubModeHistory.Push(mSubMode);
+			}
+			
 			mSubMode = mChangeSubMode;
 			
 			switch (mChangeSubMode)
